The two fill methods for the search and update pages walk the stored entries with an index counter and spell out `passwordsNodes[0].ChildNodes[x]` again for every field they read. That makes the loops hard to scan and easy to get wrong if a line is copied. Each entry should instead be read directly as the loop visits it. Matching, ordering and error handling must stay exactly as they are.

Both fill methods share the same loop head. It runs an integer x from 0 up to `passwordsNodes[0].ChildNodes.Count`. Inside, it reads the inner text and attributes 0, 1 and 2 of `passwordsNodes[0].ChildNodes[x]`, naming the full chain four times per pass. The counter is used for nothing else: no slot logic, match counting or control placement depends on x. It exists only to reach the current child. That indexed form is the awkward part. Every read repeats the chain, so a reader has to check each line to see it is the same node. A slip in one copy, such as a wrong index, would not stand out.

I want both loops to use a foreach over the child list of the first PASSWORDS element, with each child held in one local for the four reads. I considered keeping the counter and only hoisting `ChildNodes[x]` into a local at the top of the body. That would still leave a counter that serves no purpose, and the loop head would still repeat the lookup. I also considered pulling the whole loop into one shared helper for both methods. They differ in their slot switches and in the extra `txtNewAppName` write, though, so that is a larger restructuring than the problem calls for. I take the first PASSWORDS element once into a local before the loop, so the loop head reads plainly.

Behaviour has to stay identical, and foreach over an XmlNodeList visits children in document order, as the counter did. The fixed slots still fill in the same sequence. For a store where an application has twelve matching children, the search page still fills its ten fixed controls from the first ten matches. It then hands the eleventh and twelfth to createControls with matchCount 12 and 13, giving a label and a box. The loop body does not add or remove children, so enumerating the live list is safe.

The error cases also keep their path. If the document has no PASSWORDS element, `passwordsNodes[0]` is probably null, as it was before. Reading its ChildNodes still throws inside the try, and the message box shows the exception text. A child without three attributes still fails on the attribute read and lands in the same catch. The matched-entry switches, the notes handling and the `txtNewAppName` write are unchanged. fillFieldsXml's existing description of the loop, reading every child in document order, stays true.

A test should load a small store with entries for two applications in one category, interleaved in document order. It should then check two things. The search page shows the first application's labels and values in their fixed slots, with any extra pairs as dynamic controls. The update page fills the same way and ends with the last match's notes and application name. That pins down both ordering and filtering across the change.

@@ -587,12 +587,14 @@
 				int slot = 1;
 				appName = en.encryptA(appName);
 				catName = en.encryptA(catName);
-				for(int x = 0; x < passwordsNodes[0].ChildNodes.Count; x++)
+				// Each child is visited once in document order and read through one local.
+				XmlNode passwordsRoot = passwordsNodes[0];
+				foreach(XmlNode entry in passwordsRoot.ChildNodes)
 				{
-					string strLabelOrValue   = passwordsNodes[0].ChildNodes[x].InnerText;
-					string catNameXml = passwordsNodes[0].ChildNodes[x].Attributes[0].InnerText;
-					string appNameXml = passwordsNodes[0].ChildNodes[x].Attributes[1].InnerText;
-					string strNotes	= passwordsNodes[0].ChildNodes[x].Attributes[2].InnerText;
+					string strLabelOrValue   = entry.InnerText;
+					string catNameXml = entry.Attributes[0].InnerText;
+					string appNameXml = entry.Attributes[1].InnerText;
+					string strNotes	= entry.Attributes[2].InnerText;
 
 					if(appNameXml.Equals(appName) && catNameXml.Equals(catName))
 					{
@@ -847,12 +849,14 @@
 				int slot = 1;
 				appName = en.encryptA(appName);
 				catName = en.encryptA(catName);
-				for(int x = 0; x < passwordsNodes[0].ChildNodes.Count; x++)
+				// Each child is visited once in document order and read through one local.
+				XmlNode passwordsRoot = passwordsNodes[0];
+				foreach(XmlNode entry in passwordsRoot.ChildNodes)
 				{
-					string strLabelOrValue   = passwordsNodes[0].ChildNodes[x].InnerText;
-					string catNameXml = passwordsNodes[0].ChildNodes[x].Attributes[0].InnerText;
-					string appNameXml = passwordsNodes[0].ChildNodes[x].Attributes[1].InnerText;
-					string strNotes = passwordsNodes[0].ChildNodes[x].Attributes[2].InnerText;
+					string strLabelOrValue   = entry.InnerText;
+					string catNameXml = entry.Attributes[0].InnerText;
+					string appNameXml = entry.Attributes[1].InnerText;
+					string strNotes = entry.Attributes[2].InnerText;
 					if(appNameXml.Equals(appName) && catNameXml.Equals(catName))
 					{
 						switch(slot)
